Client-level and server-level API results can only carry the fixed description of their enum value in Message, so a caller cannot say which record was missing or which step failed. Let callers of GetResult40x and GetResult50x optionally supply a short detail text, shown after the description and separated by a full-width colon. Code and Data stay as they are, and calls without detail keep today's Message.

GetResult40x and GetResult50x both fill Message straight from EnumHelper.GetEnumDescription, and the comment in the 40x factory says outright that no per-call detail text is added. Two failures with the same enum value therefore produce the same Message, whatever actually went wrong. The only other slot is Data, which belongs to the payload, so putting an explanation there would change its shape for whoever reads it. A caller could also overwrite Message after building the result, but then each one would have to fetch the description again and pick its own separator.

I want the detail to be a trailing optional string on the two existing factories. A new enum member per situation would multiply codes for what is really the same outcome, and Code is what clients are likely to branch on. A separate pair of overloads would also work, but it would repeat the same envelope construction for one differing line. The cost of an optional parameter is that assemblies compiled against the old signatures need a rebuild, and any place that passes these methods as a delegate would need a look. I expect there are few or none, but that still has to be checked. Ordinary two-argument calls compile as before, and T is still inferred from the payload.

The joining rule belongs in one small private helper, so both levels format identically. The description comes first, because a client that shows or searches for the known text still finds it at the start. The full-width colon suits the Chinese wording of the descriptions. A null, empty or whitespace-only detail returns the description unchanged, so there is never a dangling separator. Any other detail is appended exactly as given, without trimming.

Take EnumResult400.NoData, whose Message the tests expect to be "数据不存在". Today every call with it gives Code "40002" and that text, and there is nowhere to pass "fee 1024". With the new parameter, the same two-argument call still gives exactly that, while passing "fee 1024" gives Code "40002" and Message "数据不存在：fee 1024". Passing "  " gives the plain description again. On the server side, EnumResult500.SqlError keeps Code "50000" with or without a detail, and only Message grows.

The success factories stay out of this, since the need is to explain failures. The header comment describes Message as just the enum description, and the 40x comment rules out detail text, so both have to be brought into line. Tests should pin down the joined text for one client-level and one server-level value, the unchanged Message for an omitted and a blank detail, and that Code and the Data reference are the same when a detail is supplied. The existing assertions on the NoData result should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the common response envelope for API calls. Each factory stores an enum value's integer
  * as the string Code, that value's description from EnumHelper as Message, and the payload as
- * Data. Success, client-level and server-level outcomes use three separate enums whose values do
+ * Data. The 40x and 50x factories can add a caller's detail text to Message. Success,
+ * client-level and server-level outcomes use three separate enums whose values do
  * not overlap. GetData turns a loosely typed Data object back into a concrete type by a
  * serialize-then-deserialize round trip through SerializeHelper.
  */
@@ -70,16 +71,18 @@
         /// 400时具体的枚举信息
         /// </summary>
         /// <param name="r400"></param>
-        /// <returns></returns>
-        public static ApiResult GetResult40x<T>(EnumResult400 r400, T t)
+        /// <param name="t"></param>
+        /// <param name="detail">附加说明，为空时只返回枚举描述</param>
+        /// <returns></returns>
+        public static ApiResult GetResult40x<T>(EnumResult400 r400, T t, string detail = null)
         {
             // Client-level outcomes still carry a payload; EnumResult400.NoData gives Code
-            // "40002". Message depends only on the enum value, so no per-call detail text is added
-            // here.
+            // "40002". Message starts with the enum description; detail only adds to it and never
+            // affects Code.
             return new ApiResult
             {
                 Code = ((int)r400).ToString(),
-                Message = EnumHelper.GetEnumDescription(r400),
+                Message = AppendDetail(EnumHelper.GetEnumDescription(r400), detail),
                 Data = t
             };
         }
@@ -88,17 +91,31 @@
         ///500时具体的枚举信息
         /// </summary>
         /// <param name="r500"></param>
-        /// <returns></returns>
-        public static ApiResult GetResult50x<T>(EnumResult500 r500, T t)
+        /// <param name="t"></param>
+        /// <param name="detail">附加说明，为空时只返回枚举描述</param>
+        /// <returns></returns>
+        public static ApiResult GetResult50x<T>(EnumResult500 r500, T t, string detail = null)
         {
             // Server-level counterpart of GetResult40x; EnumResult500.SqlError yields Code
             // "50000".
             return new ApiResult
             {
                 Code = ((int)r500).ToString(),
-                Message = EnumHelper.GetEnumDescription(r500),
+                Message = AppendDetail(EnumHelper.GetEnumDescription(r500), detail),
                 Data = t
             };
+        }
+
+        /// <summary>
+        /// 在枚举描述后附加本次调用的说明
+        /// </summary>
+        /// <param name="description">枚举描述</param>
+        /// <param name="detail">附加说明</param>
+        /// <returns></returns>
+        private static string AppendDetail(string description, string detail)
+        {
+            // A blank detail leaves the description as it is, without a dangling separator.
+            return string.IsNullOrWhiteSpace(detail) ? description : description + "：" + detail;
         }
 
         /// <summary>
